Between waking and handing over to the first game scene, the loading scene works through several steps: it waits for the achievement addresses, fetches the player's list, streams the chosen scene and, if need be, waits for a controller. None of these waits is reported, so a slow download looks the same as a missing controller, and the player cannot tell whether to be patient or to act. Show on screen which step is under way, with the percentage streamed while the scene downloads, and a clear request when only the controller is missing. What gets loaded, and when, must stay as it is.

The place where the player loses sight of what is happening is LoadLevel. It loops while the negation of two conditions holds: the scene can be streamed, and a controller is connected. Each pass does nothing but yield a frame. Two quite different waits therefore collapse into one silent loop, and only one of them is something the player can end.

The same silence covers the earlier steps. OnUrlsSet runs when the message with the addresses arrives, unhooks itself and starts the coroutine that fetches the achievement list. Before that message the scene is idle, and after it the scene is waiting on the network, but nothing in the handler records that the situation has changed. If I want to tell the player where things stand, the component first has to know it.

So I give the component an explicit notion of its stage: waiting for the addresses, fetching achievements, streaming the scene, waiting for the controller, and starting the scene. It begins in the first one, which makes the status correct from the first GUI pass without touching Awake. OnUrlsSet moves it to the second just before starting the coroutine, and LoadLevel drives the other three. Deriving the stage from existing fields instead would be brittle, because m_IsControllerConnected says nothing about how far loading has got.

For the streaming figure I use Application.GetStreamProgressForLevel, the engine's counterpart to the CanStreamedLevelBeLoaded check that the loop already makes. A small helper asks CanStreamedLevelBeLoaded first. If it answers true, the helper stores a progress of 1 and returns true. Otherwise it stores the reported progress, clamped to the range from 0 to 1, and returns false. The yes-or-no check remains the authority on whether the scene may load, and the fraction is only for display.

The loop in LoadLevel keeps its condition. The helper's answer goes into a local, and the loop continues until that local and m_IsControllerConnected are both true. Inside, the stage becomes the controller wait when the scene is streamed and the streaming stage when it is not, then the coroutine yields and asks again. If both conditions hold on the first check, no frame is yielded, just as today. RemoveListeners still comes before LoadLevelAsync, so the handover order is the same.

Take a scene that is half streamed with a controller connected. Under the present lines CanStreamedLevelBeLoaded gives false, the loop yields, and the 0.5 is never asked for or shown. Under the new lines the stored progress is 0.5, the fill is 400 times 0.5, so 200 wide, and the text reads "Loading... 50%". On the frame where the scene becomes loadable, the loop ends and the text turns to "Starting...".

Now take a scene that is fully streamed while the controller is disconnected. Today the first condition is true and the second false, so the loop yields frame after frame exactly as it did in the first example. With the change, the progress is 1, the fill spans all 400, and the text reads "Connect your controller, or click to start". Mentioning the click is right because clicking the full-size button already counts as a connection, which lets a waiting LoadLevel continue.

There is an overlap to decide: the controller can be missing while the scene is still streaming. I show the percentage in that case, since connecting a controller would not start the game yet, and switch to the request once it is the only thing left. The button still works during streaming, and a click then simply satisfies the second condition early, so the request never appears.

I draw the status at the end of OnGUI, after the button. That puts it on top of the full-size button instead of underneath it. It also matters for input: immediate mode controls get their identifiers by order, so boxes that come and go ahead of the button could shift its identifier between mouse down and mouse up and lose a click. Placed after it, the appearing and disappearing fill cannot do that, and a box does not take mouse events itself.

For the look I stay with GUI.Box in the default skin, one box for the fill and a full-width one over it that carries the text. A new public GUIStyle or texture would follow the pattern of m_TestStyle, but it would need setting up wherever the component is created. I know of code that adds LoadingScene to an object and assigns the quality textures itself, and such code would leave a new field unset. The default box needs no preparation, and the overlapping part comes out darker, which is enough to read as a bar.

The geometry follows the screen size. The box is 400 by 24, centred horizontally, with its lower edge 60 above the bottom. On a screen of 1024 by 573 that puts it at x 312 and y 489. Whether the quality dropdown ever opens over that area still has to be checked, since it is positioned elsewhere; if it does, the margin is a single constant to adjust.

Small values need some care. A box narrower than its own borders draws badly, so I leave out a fill under 12. At a progress of 0.025 the fill would be 10 wide and is skipped, while the text already says "Loading... 2%". I round the percentage down so that a scene at 0.996 does not claim to be at 100% while it is still downloading. Before streaming begins the progress is 0, so the earlier stages show text without a bar and need no separate condition.

I leave the fetch without a percentage. The list is probably a short response, and a bar that jumps from nothing to full would tell the player less than the plain words do. I also add no timeout or way out of any wait. If the addresses never arrive, the box keeps saying "Connecting...", which is accurate, and deciding to give up would change which scene a player gets.

A test should pin down the text for each stage: "Connecting..." before the message, "Checking your achievements..." after it, a percentage while the scene reports partial progress, and the request once it is streamed but the controller is disconnected. It should also confirm that LoadLevelAsync is called only when both conditions hold, and that a click on the button during the controller wait still lets the load go ahead. A last case at a progress below 0.03 should see the text without a fill.

@@ -4,7 +4,8 @@
  * achievement list, and the QuestId of its last entry picks the first scene and spawn point.
  * LoadLevel holds back until the scene can be streamed and a controller is connected, then unhooks
  * the listeners and loads. While disconnected, a full-size button is drawn, and clicking it counts
- * as a connection.
+ * as a connection. A status box near the bottom of the screen names the step that is under way,
+ * and fills up as a bar while the scene is streamed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,23 @@
 {
     const float BG_WIDTH = 1024f;
     const float BG_HEIGHT = 573f;
+
+    const float STATUS_WIDTH = 400f;
+    const float STATUS_HEIGHT = 24f;
+    // Gap between the status box and the bottom edge of the screen.
+    const float STATUS_BOTTOM_MARGIN = 60f;
+    // A narrower fill would be smaller than the borders of the default box style.
+    const float STATUS_MIN_FILL_WIDTH = 12f;
+
+    // The steps between this scene waking and the first game scene taking over.
+    enum LoadingStage
+    {
+        WaitingForUrls,
+        FetchingAchievements,
+        StreamingScene,
+        WaitingForController,
+        StartingScene
+    }
 
 
     public Texture2D[] m_QualityOptionTextures;
@@ -37,6 +55,10 @@
 
     bool m_TestModeEnabled;
     public GUIStyle m_TestStyle;
+
+    LoadingStage m_Stage = LoadingStage.WaitingForUrls;
+    // Share of the first scene that has been streamed, from 0 to 1.
+    float m_StreamProgress = 0f;
 
     void Awake()
     {
@@ -70,6 +92,7 @@
     {
         // Unhooks itself first, so a repeated message does not start a second fetch.
         Messenger.RemoveListener("ACHIEVEMENT_URLS_ARE_SET", OnUrlsSet);
+        m_Stage = LoadingStage.FetchingAchievements;
         StartCoroutine(LoadPlayerAchievementsAndStartingScene());
     }
 
@@ -101,6 +124,46 @@
                 // on.
                 OnNukontrollerConnected(null);
             }
+        }
+
+        // Drawn last, so that it lies on top of the button and puts no changing controls before it.
+        DrawLoadingStatus();
+    }
+
+    void DrawLoadingStatus()
+    {
+        // On a 1024 x 573 screen the box starts at x = 312, y = 489.
+        Rect tStatusRect = new Rect((Screen.width - STATUS_WIDTH) / 2,
+                                    Screen.height - STATUS_BOTTOM_MARGIN - STATUS_HEIGHT,
+                                    STATUS_WIDTH,
+                                    STATUS_HEIGHT);
+
+        // The progress is 0 until streaming begins, so the earlier steps show no fill.
+        float tFillWidth = STATUS_WIDTH * m_StreamProgress;
+        if (tFillWidth >= STATUS_MIN_FILL_WIDTH)
+        {
+            GUI.Box(new Rect(tStatusRect.x, tStatusRect.y, tFillWidth, STATUS_HEIGHT), "");
+        }
+
+        // The full-width box carries the text. Where it overlaps the fill, it looks darker.
+        GUI.Box(tStatusRect, GetStatusText());
+    }
+
+    string GetStatusText()
+    {
+        switch (m_Stage)
+        {
+            case LoadingStage.WaitingForUrls:
+                return "Connecting...";
+            case LoadingStage.FetchingAchievements:
+                return "Checking your achievements...";
+            case LoadingStage.StreamingScene:
+                // Rounds down, so that 100% is not shown for a scene that is only nearly there.
+                return "Loading... " + Mathf.FloorToInt(m_StreamProgress * 100f) + "%";
+            case LoadingStage.WaitingForController:
+                return "Connect your controller, or click to start";
+            default:
+                return "Starting...";
         }
     }
 
@@ -180,16 +243,33 @@
     IEnumerator LoadLevel(string pScene)
     {
         // Checks both conditions every frame. A scene that is streamed but has no controller keeps
-        // waiting.
-        while (!(Application.CanStreamedLevelBeLoaded(pScene) && m_IsControllerConnected))
-        {
+        // waiting, and the status then asks for the controller.
+        bool tIsStreamed = UpdateStreamProgress(pScene);
+        while (!(tIsStreamed && m_IsControllerConnected))
+        {
+            m_Stage = tIsStreamed ? LoadingStage.WaitingForController : LoadingStage.StreamingScene;
             yield return 0;
-        }
+            tIsStreamed = UpdateStreamProgress(pScene);
+        }
+        m_Stage = LoadingStage.StartingScene;
         // Handlers are removed before the load, because a non-additive level load replaces this
         // scene and its objects.
         RemoveListeners();
         Application.LoadLevelAsync(pScene);
     }
+
+    // Stores how much of the scene has been streamed, and returns whether it can be loaded.
+    bool UpdateStreamProgress(string pScene)
+    {
+        if (Application.CanStreamedLevelBeLoaded(pScene))
+        {
+            m_StreamProgress = 1f;
+            return true;
+        }
+
+        m_StreamProgress = Mathf.Clamp01(Application.GetStreamProgressForLevel(pScene));
+        return false;
+    }
     
     void OnNukontrollerConnected(Nukontroller pController)
     {
